Opening the add-filter popup always plays the full staged reveal: the content widens, slides up, and then the tools fade in one after another. People who have turned off client area animations in Windows still get all of it, and their clicks on the toggle button are ignored until it finishes. When that setting is off, the popup should open with its content already complete, in the same position the reveal ends in, and the button should respond immediately. With animations on, nothing should look or behave differently.

Popup_OnOpened starts the same way every time: it sets isOpening to true, hides the tools with SetToolsOpacity(0), sets the popup's own opacity to 1 and moves on to the transforms. Nothing along that path asks whether the user wants motion. Windows has a setting for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation, but storyboards and BeginAnimation calls do not consult it on their own. A control that animates by hand, as this one does, has to check it itself.

This affects more than looks. The header comment says clicks are ignored while the sequence runs, because isOpening stays set. So someone who has switched animations off not only watches motion they declined but also has a toggle button that does nothing until the reveal ends. Skipping the motion has to release that flag as well, otherwise the popup would appear finished while the button stayed dead.

The simplest idea would be to shrink the durations to zero and let the existing stages run. I don't like it. The sequence would still go through chained Completed callbacks, so the content could be drawn in its squeezed or hidden state for a frame, and the flag would only clear some time later. A separate path that sets the final state directly is easier to follow and finishes inside the Opened handler. I also don't want a property on the control for this: the preference belongs to the user and already has a home in Windows, so each host should not have to pass it along.

The final state has one detail that is easy to miss. The add buttons do not come to rest at offset zero. FadeInAnimation moves each one from 0 to -20 vertically, and the comment there says the offset keeps its end value. If the direct path set only opacity, every add button would sit 20 units lower than after an animated opening. I therefore give that distance a name, addButtonEndOffset, and use it both in the animation and in the direct path, so the two cannot drift apart. Its value stays -20, so the animated fade is unchanged.

For the grid, the reveal ends with no visible transform: the widening brings the horizontal scale to 1, and the slide probably ends at zero offset. Transform.Identity is the same state. Assigning it explicitly matters when animations were on for an earlier opening and have been switched off since, because that opening will have left its own transform group on RootGrid. The ten add buttons likewise each get a fresh TranslateTransform, which replaces whatever an earlier fade left there. I name the buttons one by one instead of walking the grid's children, so that nothing else in that grid becomes visible by accident.

Take content whose RootBorder is 220 high. Today, with the Windows setting off, the grid begins 200 units down (220 minus 20) at half width, spends 50 ms widening, and then goes through the slide and the fades, with isOpening true in the meantime. With the new branch, the same opening sets the grid to identity, shows the close button, the caption and all ten add buttons at opacity 1 with a -20 offset, and sets isOpening back to false before the handler returns. With the setting on, the condition is false and control reaches the tMove line as it does now, so the same 200 unit start and 50 ms widening follow.

I put the check after Popup.Opacity = 1, so the shared preparation still runs in both cases and the branch only has to show the tools. The setting is read on every opening, not stored in the constructor, so a change made while the program runs takes effect the next time the popup opens. Any PopupAnimation set in the markup would be a separate effect; I leave that alone, and it still has to be checked whether one is set.

Tests should pin down the state right after opening with animations off: opacity 1 on the close button, the caption and each add button, a vertical offset of -20 on the buttons, an identity transform on the grid, and a second click that closes the popup without waiting. Another case should open once with animations on, then switch them off and open again, to prove that leftovers from the first run are replaced. Since the setting is a static system value, this is probably easiest as a manual check with the Windows option toggled.

@@ -1,5 +1,6 @@
 /*
- * A button toggles a popup, and each opening plays a staged reveal. First the content widens from
+ * A button toggles a popup. When client area animations are turned off in Windows, the finished
+ * content shows at once. Otherwise each opening plays a staged reveal. First the content widens from
  * half width, then it slides up into place. Then the close button, the caption and ten add buttons
  * fade in one after another. The shared isOpening flag makes clicks ignored while this sequence
  * runs. It is cleared when the last button's fade ends, or when a stage finds the popup already
@@ -25,6 +26,11 @@
 		private const int defaultButtonWidth = 100;
 		private const int defaultButtonHeight = 50;
 
+		/// <summary>
+		/// Vertical offset at which the add buttons come to rest, with or without the reveal.
+		/// </summary>
+		private const double addButtonEndOffset = -20;
+
 		private void OnButtonClick(object sender, RoutedEventArgs e)
 		{
 			// A click during the opening sequence is dropped, so the popup cannot be toggled while
@@ -48,6 +54,7 @@
 		/// <summary>
 		/// The grid starts shifted down by RootBorder height minus 20 and squeezed to half width
 		/// around its centre. ScaleX grows from 0.5 to 1 in 50 ms.
+		/// None of this runs when client area animations are turned off in Windows.
 		/// </summary>
 		private void Popup_OnOpened(object sender, EventArgs eventArgs)
 		{
@@ -55,6 +62,14 @@
 			SetToolsOpacity(0);
 
 			Popup.Opacity = 1;
+
+			// The setting is read on every opening, so a change in Windows applies to the next one.
+			if (!SystemParameters.ClientAreaAnimation)
+			{
+				ShowToolsAtOnce();
+				isOpening = false;
+				return;
+			}
 
 			var tMove = new TranslateTransform(0d, RootBorder.ActualHeight - 20);
 
@@ -136,6 +151,29 @@
 		}
 
 		/// <summary>
+		/// Puts the content straight into the state in which the staged reveal ends.
+		/// </summary>
+		private void ShowToolsAtOnce()
+		{
+			// An earlier animated opening may have left its own transforms behind.
+			RootGrid.RenderTransform = Transform.Identity;
+
+			CloseButton.Opacity = 1;
+			CreateTextBlock.Opacity = 1;
+
+			var addButtons = new UIElement[]
+			{
+				AddButton1, AddButton2, AddButton3, AddButton4, AddButton5,
+				AddButton6, AddButton7, AddButton8, AddButton9, AddButton10
+			};
+			foreach (UIElement button in addButtons)
+			{
+				button.RenderTransform = new TranslateTransform(0, addButtonEndOffset);
+				button.Opacity = 1;
+			}
+		}
+
+		/// <summary>
 		/// Returns the opacity animation so the caller can hook its Completed event.
 		/// </summary>
 		private DoubleAnimation FadeInAnimation(UIElement el, int durationInMilliSeconds, int startTimeInMilliSeconds)
@@ -145,7 +183,7 @@
 
 			// The -20 offset keeps its end value after finishing, because FillBehavior is not set
 			// on this animation.
-			DoubleAnimation animation = new DoubleAnimation(0, -20, TimeSpan.FromMilliseconds(durationInMilliSeconds))
+			DoubleAnimation animation = new DoubleAnimation(0, addButtonEndOffset, TimeSpan.FromMilliseconds(durationInMilliSeconds))
 			{
 				BeginTime = TimeSpan.FromMilliseconds(startTimeInMilliSeconds),
 				EasingFunction = new ExponentialEase()
